If the text for an expired or soon-to-expire signing or authentication certificate is absent from the resources, the warning comes back as null and can vanish unnoticed. These four warnings should always yield something recognisable, namely their resource key, so an expiring certificate is never silently overlooked.

The four certificate properties each hand back whatever ResourceManager.GetString returns for their key. For an absent key that is null, not an exception, so a mistyped or forgotten entry gives no sign of itself. For most captions a blank label is a cosmetic flaw, but here the text is the warning itself. The settings viewer assigns the signing text to its error variable and appends the authentication text to it, and it probably decides from that variable whether there is anything to show.

Suppose the entry CERTIFICATE_SIGN_IS_EXPIRED is absent. Today the property gives null, so the assignment leaves the error looking as if nothing were wrong. With the fallback it gives the string "CERTIFICATE_SIGN_IS_EXPIRED". If CERTIFICATE_AUTH_IS_EXPIRED is absent and the error already holds "A", appending null leaves "A" and the second problem is lost; afterwards the result is "ACERTIFICATE_AUTH_IS_EXPIRED", which is ugly but impossible to miss.

I want the fallback in one small private helper that the four properties share, with the key passed once and used both for the lookup and as the substitute. Throwing on an absent entry would also expose the mistake, but it would break the settings screen over a missing text. Guarding in the viewer would repeat the same check for each message. I keep the helper to these warnings, because a raw key in an ordinary caption or tooltip is a different trade-off and nothing there hides an expiry.

The lookup still goes through ResourceManager with resourceCulture, so any entry that exists yields the same text as before, including an entry that is deliberately empty, since only null triggers the substitute. A completely missing resource set is not covered either: GetString's exception still passes through. A test should pin that each of the four properties returns its resource text when the entry exists, and that an absent key yields the key itself.

@@ -10,6 +10,15 @@
     internal partial class Resources {
 
         /// <summary>
+        /// Looks up a warning that must never vanish silently: when the key has no entry, the key
+        /// itself is returned instead of null, so the caller still has something to show.
+        /// </summary>
+        private static string GetWarningText(string key) {
+            string text = ResourceManager.GetString(key, resourceCulture);
+            return text ?? key;
+        }
+
+        /// <summary>
         /// The key literal must match the resx entry exactly; GetString returns null for an absent
         /// key rather than throwing, so a typo surfaces only as a missing text.
         /// </summary>
@@ -183,19 +192,19 @@
         /// literal, not the property name, decides which entry is read.
         /// </summary>
         internal static string CERTIFICATE_SIGN_IS_EXPIRED {
-            get { return ResourceManager.GetString("CERTIFICATE_SIGN_IS_EXPIRED", resourceCulture); }
+            get { return GetWarningText("CERTIFICATE_SIGN_IS_EXPIRED"); }
         }
 
         internal static string CERTIFICATE_SIGN_WILL_EXPIRE_SOON {
-            get { return ResourceManager.GetString("CERTIFICATE_SIGN_WILL_EXPIRE_SOON", resourceCulture); }
+            get { return GetWarningText("CERTIFICATE_SIGN_WILL_EXPIRE_SOON"); }
         }
 
         internal static string CERTIFICATE_AUTH_IS_EXPIRED {
-            get { return ResourceManager.GetString("CERTIFICATE_AUTH_IS_EXPIRED", resourceCulture); }
+            get { return GetWarningText("CERTIFICATE_AUTH_IS_EXPIRED"); }
         }
 
         internal static string CERTIFICATE_AUTH_WILL_EXPIRE_SOON {
-            get { return ResourceManager.GetString("CERTIFICATE_AUTH_WILL_EXPIRE_SOON", resourceCulture); }
+            get { return GetWarningText("CERTIFICATE_AUTH_WILL_EXPIRE_SOON"); }
         }
 
         /// <summary>
